Changes made in the Options dialog do not reach the main window that is already open. Its default LED height, width and colour, and its default cycle time, keep the values read at startup. As a result, the channel dialog still offers the old cycle time until the program restarts. Closing the Options dialog should make the new defaults take effect in the running window.

The window's defaults (ledHeight, ledWidth, ledColor and defaultCycleTime) are filled once. Three of them come from field initializers, and the constructor builds ledColor from the colour table and colDefault. The comment on ledWidth says this outright: later changes to the settings don't reach an existing window. btnOptions_Click opens the Options dialog modally with this window as Owner and then does nothing after ShowDialog returns. Whatever the user changes there is therefore invisible to the window that opened it. The channel dialog probably fills its cycle-time text box from Form.defaultCycleTime, while the same code stores a new channel's chanCT directly from Settings.Default.cycleTime. After an options change, the box and the stored value disagree.

I want one place that reads these four defaults from Settings.Default. The constructor calls it right after InitializeComponent, and btnOptions_Click calls it once ShowDialog returns. Moving the colour lines out of the constructor into that method keeps a single copy of the hex conversion. I call it unconditionally after the dialog rather than checking DialogResult. If the user cancels, the settings are unchanged and re-reading them yields the same values, so the check would add nothing. I leave the field initializers in place because they are harmless and keep the fields valid before the constructor body runs. Their comment does need rewriting, since it would otherwise be false.

An example: cycleTime is 100 and the user sets it to 250 in Options. Today defaultCycleTime stays "100", so the channel dialog shows 100 while a newly added channel gets chanCT of 250. With the refresh, defaultCycleTime becomes "250" as soon as Options closes, and the two agree. Another example: colDefault changes from 0 to 1 while colBVal is "00FF00". Today ledColor remains the red brush. After the refresh it becomes a green SolidColorBrush.

There are some edge cases. A colDefault outside 0 to 2 still throws on the array index, now also when Options closes, which matches how the constructor already behaves. LED buttons already in the layout grid keep their current size and background. They were built earlier, and their colours may reflect project state, so recolouring them here would be wrong. Code that builds LEDs seems to create its own MainWindow for the defaults, so it already sees fresh settings and is unaffected. The grid dimensions used in btnOpen_Click already read Settings.Default on every open and need nothing.

A test should open Options, change ledW, cycleTime and colDefault, close it, and check that ledWidth, defaultCycleTime and ledColor on the existing window hold the new values. A second case should cancel the dialog and confirm that the fields are unchanged.

@@ -25,8 +25,8 @@
         // defaults from the options
         public int ledHeight = Settings.Default.ledH;
         /// <summary>
-        /// Field initializers read the settings once, when the window is constructed, so later
-        /// changes to the settings don't reach these fields in an existing window.
+        /// Field initializers read the settings when the window is constructed; applyDefaults reads
+        /// them again after the options dialog closes, so changes made there reach this window.
         /// </summary>
         public int ledWidth = Settings.Default.ledW;
         /// <summary>
@@ -65,6 +65,15 @@
         public MainWindow()
         {
             InitializeComponent();
+            applyDefaults();
+        }
+
+        // reads the LED size, colour and cycle time defaults from the options
+        private void applyDefaults()
+        {
+            ledHeight = Settings.Default.ledH;
+            ledWidth = Settings.Default.ledW;
+            defaultCycleTime = Convert.ToString(Settings.Default.cycleTime);
 
             // colDefault indexes this three-entry array, so a value outside 0 to 2 throws. With
             // the defaults (colDefault 0, colAVal "FF0000"), hexConverterRgb gives FF, 00, 00 and
@@ -150,6 +159,9 @@
             Options next = new Options();
             next.Owner = this;
             next.ShowDialog();
+            // The dialog may have changed the defaults; a cancelled dialog leaves the settings as
+            // they were, so reading them again is harmless either way.
+            applyDefaults();
         }
     }
 }
